The printed view never says when something leaves the screen. Going from the menu to a race prints the new scene and the race lines, but nothing says the menu panels, labels, bars and the rest are gone. Worse, those lines stay remembered. On a return to the menu, any line equal to the one printed before is suppressed, so the returning player sees little beyond "scene: Menu". The same happens to the race lines when a ChangeCar disappears.

The view should report once which topics have disappeared. A topic that comes back should print in full.

Print works from the dictionary `shown`, keyed by topic (the text before the first colon). For every line that Menu or Race yields, it looks up the last line printed under that topic and prints only when the text differs. Nothing is ever taken out of `shown`. The comment on the field says this is on purpose across scene loads, so that "scene: PhysicsCar" prints after "scene: Menu". The "scene" topic is the only one the two branches share, though. Menu yields topics such as "panels", "labels", "bars", "switches" and "daily rewards lit". Race yields "active car", "control", "targets", "wheels", "screen" and others.

That leaves two gaps, and both come from never forgetting a topic. First, when the menu is left, nothing in the output says its topics no longer apply. The reader sees "scene: PhysicsCar" and the race lines, and the last "panels: …" line printed is still the latest word on panels. Second, on a return to the menu, every menu line that equals its earlier text is skipped. Suppose "panels:" read the same before and after the race. Today the trip back prints only "scene: Menu" and whatever differs, even though to a player the whole menu has just reappeared. The Race branch has the same problem in a smaller form. When there is no ChangeCar it yields only the scene line, so the earlier race topics stay remembered and unmentioned.

So each print needs to know which topics it actually produced. Any remembered topic that was not produced this time has disappeared from the screen. I report it once and drop it from `shown`. When it reappears, the TryGetValue lookup fails and its line prints in full, as a new topic would. This keeps the existing rule for the scene line as it is. "scene" is produced every time, so it is never forgotten, and it still prints only on a change.

One way would be to print a line per vanished topic, such as "panels: gone". Leaving the menu would then print twelve such lines, one per menu topic, and that buries the race lines that matter. I prefer a single summary line, "gone: " followed by the topic names joined with " | ". That is the separator the view already uses between items that can contain spaces, and several topic names do, such as "buttons enabled" and "hidden objects". This line is written straight to the console and not stored in `shown`. It describes a change, not a state, and no real topic is called "gone", so it cannot collide with one.

The order of that line has to be stable. Dictionary key order is not something to lean on once entries are being removed. So I keep a separate list of topics in the order they were first printed, next to `shown`. A produced topic is appended to it if it is not there yet. The vanished ones are read from it, in that order, and removed from both collections. Menu and Race each yield their topics in a fixed order, so the gone line reads the same way every time the same switch happens. A topic that comes back joins the end of the list again, which is harmless.

The produced topics are collected in a HashSet while the loop runs. The vanished topics are collected into a list with ToList before anything is removed, so the list is not changed while it is being enumerated. When nothing vanished, Print returns without printing anything extra. That covers the first print after start-up, when the list is empty, and every ordinary command that stays in the same scene. For those, the output is exactly what it is today.

Here is an example. The menu prints, then a command starts a race. Today the output is "scene: PhysicsCar" and the race lines, and nothing more. With the change, the same lines are followed by one line, "gone: panels | labels | buttons enabled | …", listing the menu topics in the order Menu yields them. Going back to the menu today prints "scene: Menu" plus only the differing lines. With the change it prints every menu line again, then "gone: active car | control | targets | …" for the race topics. A second case: a race scene that loses its ChangeCar now yields just the scene line, and the following gone line lists the race topics instead of leaving them silently stale.

There are a few edge cases. Enumeration is lazy, so if Menu or Race throws partway through, Print throws before reaching the gone step. No topic is then wrongly reported gone or forgotten. The colon rule in the loop is unchanged, so a yielded line without a colon still throws as before. A topic can only be reported gone once, because it is removed as soon as it is reported.

Several comments need to change with this. The file header says a line prints only when it differs from the last one under its topic. The class summary says an unchanged line is not repeated. The field comment describes `shown` as simply kept across scene loads. The note in Race says that without a ChangeCar only the scene line is printed. Each of these must now mention the gone line and the forgetting, or it becomes misleading. Host only calls View.Print() with no arguments, and that call stays valid.

A test should pin down a few things. A menu-to-race switch prints exactly one gone line, after the race lines, with the menu topics in yield order. A following race command prints no gone line. Returning to the menu reprints every menu line even when its text is unchanged. The scene line is never listed as gone.

@@ -2,7 +2,8 @@
  * Turns the current scene into lines of the form "topic: text" and prints each one only when it
  * differs from the last line printed under that topic. Print picks the menu lines when a
  * ButtonsNotifier exists and the race lines otherwise. Host calls it after start-up and after each
- * command, so mostly what a command changed shows up.
+ * command, so mostly what a command changed shows up. Topics that a print no longer produces are
+ * listed once on a "gone:" line and forgotten, so they print in full if they come back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +14,49 @@
 /// <summary>
 /// Prints what a player would see: the menu's visible panels, labels, enabled buttons, car sprite,
 /// bars, locks and switches, or the race's state. A line that has not changed since the last print
-/// is not repeated.
+/// is not repeated, and a topic that has left the screen is reported as gone.
 /// </summary>
 public static class View
 {
     /// <summary>
     /// Keyed by topic and kept across scene loads: after "scene: Menu", a later "scene: PhysicsCar"
-    /// prints because its text changed.
+    /// prints because its text changed. A topic that a print does not produce is removed, so menu
+    /// lines print again in full after a race even when their text is the same as before.
     /// </summary>
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The topics in shown, in the order they were first printed, so that the gone line lists them
+    /// the same way every time.
+    /// </summary>
+    static readonly List<string> topics = new List<string>();
 
     public static void Print()
     {
         ButtonsNotifier menu = Host.Find<ButtonsNotifier>();
+        HashSet<string> produced = new HashSet<string>();
         foreach (string line in menu != null ? Menu(menu) : Race())
         {
             // Every line yielded below must contain a colon; without one, IndexOf gives -1 and
             // Substring throws.
             string topic = line.Substring(0, line.IndexOf(':'));
+            produced.Add(topic);
+            if (!topics.Contains(topic)) topics.Add(topic);
             if (shown.TryGetValue(topic, out string last) && last == line) continue;
             shown[topic] = line;
             Console.WriteLine("  " + line);
         }
+        // A topic this print did not produce is no longer on screen: name it once on a single
+        // "gone:" line, then forget its last line so that it prints in full when it comes back.
+        // The gone line describes a change, not a state, so it is not kept in shown.
+        List<string> gone = topics.Where(t => !produced.Contains(t)).ToList();
+        if (gone.Count == 0) return;
+        foreach (string topic in gone)
+        {
+            topics.Remove(topic);
+            shown.Remove(topic);
+        }
+        Console.WriteLine("  gone: " + string.Join(" | ", gone));
     }
 
     static IEnumerable<T> All<T>() where T : Component
@@ -116,7 +138,8 @@
     {
         yield return "scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         ChangeCar changeCar = Host.Find<ChangeCar>();
-        // Without a ChangeCar, only the scene line is printed.
+        // Without a ChangeCar, only the scene line is produced, and any race topics printed before
+        // are reported as gone.
         if (changeCar == null) yield break;
         GameObject car = changeCar.gui.car == null ? null : changeCar.gui.car.gameObject;
         yield return "active car: " + Active(changeCar.Cars) + ", CarGUI.car on " + (car == null ? "none" : car.name);
